The timestamp dialog gives no hint of what the chosen settings will produce until it has closed and the stamps are generated. Nothing checks that the end lies after the begin, so a mistyped end date or a stale last stamp only shows up afterwards, as an empty run or as an error. The value-count and last-month modes are equally opaque. While the dialog is open, it should show how many stamps the current settings yield and the range they cover, and it should flag a setting that yields none or fails. OK, Cancel and the memento must keep working as they do now.

Today the dialog turns its controls into stamps only once. The Closed handler calls SetState, which copies the count, both picker values, the value, the type and the checked radios into the m_ fields. The caller then calls GetTimeStampArray, and that calls the parameterless GenerateTimestamp. It reads only those fields. It resolves a begin stamp from m_BeginTimeSettings and an inclusive end from m_EndTimeSettings, then passes CInterval.GetTimeStampArray a bound one sampling interval past the end. Its closing comment says outright that it does not check whether the end lies after the begin.

So the user configures the run blind. The radio texts show the last stamp, today and the two last-month dates, but the number of stamps never appears. For the value-count mode the last stamp never appears either. An end picker set before the begin, or a ByToday end with an old last stamp and a fine interval, only shows its result after the dialog is gone. The fix should let the dialog tell the user what it will produce before OK is pressed.

I want a small label in the free space left of the "Předchozí měsíc" button. It shows the stamp count, and a tooltip on it shows the first and last stamp. When the range gives nothing, or generation throws, it shows a red warning, and the tooltip carries the exception text in the same format butOk_Click already uses for its message box. The label goes into InitializeComponent in the designer's own style. The tooltip is created on a new components container, which the existing Dispose already handles. Because the Dispose comment is written around explicit disposal freeing the container, it still holds.

The preview must use exactly the rules GenerateTimestamp uses, or it would lie. I don't want to copy the two switches, so I give GenerateTimestamp parameters: the two modes, the begin and end dates and the count. The parameterless overload stays and forwards the fields. GetTimeStampArray therefore produces the same result as before, while the preview passes the live controls through the same code path. The comments that talk about m_DatBegin inside the switches need rewording, because the value now comes either from the fields or from the picker.

Reading the modes from the radios is logic SetState already has, in the form of two if/else chains that keep the previous mode when nothing is checked. I pull each chain into a helper that takes the fallback and returns the checked mode, testing the radios in the same order. SetState then passes the current field as the fallback, which gives the same assignments as before. The preview uses the same helpers, so the two can never disagree about which radio wins.

Another option is to validate on OK and refuse to close when the run is empty. I decide against it. Callers and the UI tests click butOk and expect the dialog to close, and a blocking message box would change what OK does and could hang an automated click. The task is to inform, not to forbid, so the dialog still closes exactly as before, and Cancel still runs SetState.

The second design question is where to hook the recomputation. Editing each CheckedChanged handler would work, but the shared begin handler is also wired to the last-month radio, and the order in which the unchecked and checked radios fire makes this fiddly. I prefer to subscribe one extra handler, at the end of the three-argument constructor, to all seven mode radios and to the ValueChanged events of datBegin, datEnd and texValueCount. Subscribing last has three effects. The designer handlers still run first. The many preset steps in the constructor, such as setting datBegin, datEnd and the random-series block, do not recompute the preview one step at a time. The parameterless constructor leaves the form inert, with no m_Registration to trip over. One explicit UpdatePreview call at the end of the constructor fills the label for the initial state.

SetMemento needs no explicit call. Everything the preview reads is a control, and SetMemento changes controls through Checked and Value. Those raise the subscribed events whenever something actually changes, and an unchanged control leaves an already correct preview alone. UpdatePreview deliberately never writes the m_ fields, so GetMemento and GetTimeStampArray still see only what SetState or SetMemento stored. The doc comments on labPreview and UpdatePreview state that contract, and the file header gets one sentence about the preview.

Edge cases follow from the switch bodies. ByLastTimestamp dereferences m_LastDatetime.Value. The preview can only see that radio checked while it is enabled, because the constructor checks BySetting before subscribing when the value is null. Even so, UpdatePreview catches every exception, so a failure shows as the red error text and never escapes into an event handler. For a random series the count is pinned to 1 and the begin comes from the picker, so the preview should read one stamp. GetTimeStampArray might return null; that is probably not the case, but I treat null like an empty array to be safe. The count comes from texValueCount, whose range of 1 to 99999 makes Convert.ToInt32 safe, the same argument SetState relies on.

Cost is the remaining concern. Each picker change regenerates the full array. This is the same array the caller builds after close anyway, so the work per change is bounded by what the dialog already triggers once. I accept that rather than adding a separate counting path that could drift from CInterval's rules.

Here is an example, assuming an hourly sampling interval. Begin is by setting at 01.01.2024 00:00:00 and the end is by value count with a count of 3. GenerateTimestamp makes the end begin plus 2 intervals, 02:00, and the bound 03:00. Going by the comment about a count of 3, CInterval probably returns three stamps. Today the user sees nothing until after close. With the preview the label reads "Razítek: 3" and the tooltip reads 3 stamps from 01.01.2024 00:00:00 to 01.01.2024 02:00:00.

In a second example the user switches to the end by setting and picks 31.12.2023, before the begin. The bound is then still before the begin. The current code hands that straight on, and the user finds out only from whatever the caller ends up adding. Under the new lines the label turns red. It reads "Žádná razítka" if CInterval returns an empty array, or "Chyba rozsahu" with the wrapped message in the tooltip if it throws. OK still closes, and the stored fields are the same as before.

Label size matters. The free strip is 103 pixels wide, from x=192 to the button at x=295, so the texts stay short: "Razítek: n", "Žádná razítka", "Chyba rozsahu". The details move to the tooltip, and AutoEllipsis covers fonts that run wide. The label is anchored bottom-left, next to the bottom-right buttons, in a fixed dialog.

A test should build the dialog with a registration and a memento and find labPreview by name, the way the existing tests find butOk. It should check that a value-count run of 3 shows three stamps, and that an end before the begin shows the red empty or error text. It should also confirm that clicking OK still closes the dialog and that GetTimeStampArray returns the same array as before for the same memento.

@@ -3,7 +3,9 @@
  * a value type and flags. The constructor fills the combo boxes from the application's collections
  * and enables or disables radio buttons, depending on whether a last stamp exists and whether the
  * series is random. The checked-changed handlers only switch which picker or count box can be
- * edited. The chosen modes and values are copied into private fields by SetState in the Closed
+ * edited; a label beside the buttons previews, from the live controls, how many stamps the
+ * current settings give, without touching the fields. The chosen modes and values are copied
+ * into private fields by SetState in the Closed
  * handler, so the caller reads Value, ValueType, Flags and GetTimeStampArray after the dialog has
  * closed. SetMemento pushes earlier fields back into the controls, and GetMemento packs the
  * current fields for reuse; flags are not part of the memento.
@@ -92,6 +94,12 @@
         private System.Windows.Forms.Label labFlags;
         private System.Windows.Forms.TextBox texFlags;
         private System.Windows.Forms.Button butGetFlags;
+        /// <summary>
+        /// Shows the stamp count the live controls describe; its tooltip shows the range or the
+        /// error. It never feeds the fields read by GetTimeStampArray.
+        /// </summary>
+        private System.Windows.Forms.Label labPreview;
+        private System.Windows.Forms.ToolTip toolPreview;
         private Container components = null;
 
 		#endregion // Controls Variables
@@ -138,6 +146,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAddTimestamps));
+			this.components = new System.ComponentModel.Container();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butOk = new System.Windows.Forms.Button();
 			this.radBeginByLastTimestamp = new System.Windows.Forms.RadioButton();
@@ -162,6 +171,8 @@
 			this.radEndBySetting = new System.Windows.Forms.RadioButton();
 			this.butLastMonth = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.labPreview = new System.Windows.Forms.Label();
+			this.toolPreview = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -447,6 +458,20 @@
 			this.pictureBox1.TabIndex = 6;
 			this.pictureBox1.TabStop = false;
 			// 
+			// labPreview
+			// 
+			this.labPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labPreview.AutoEllipsis = true;
+			this.labPreview.Location = new System.Drawing.Point(192, 372);
+			this.labPreview.Name = "labPreview";
+			this.labPreview.Size = new System.Drawing.Size(97, 24);
+			this.labPreview.TabIndex = 7;
+			this.labPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// toolPreview
+			// 
+			this.toolPreview.ShowAlways = true;
+			// 
 			// frmAddTimestamps
 			// 
 			this.AcceptButton = this.butOk;
@@ -456,6 +481,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.butLastMonth);
+			this.Controls.Add(this.labPreview);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.butCancel);
@@ -563,18 +589,42 @@
             labFlags.Enabled = registration.IsFlag;
             texFlags.Enabled = registration.IsFlag;
             butGetFlags.Enabled = registration.IsFlag;
+
+            // The preview follows every control that GenerateTimestamp reads. It is subscribed
+            // only now, after the designer handlers and the presets above, so the setup does not
+            // recompute it step by step and the parameterless constructor leaves it inert.
+            foreach (RadioButton radio in new RadioButton[] {
+                radBeginByLastTimestamp, radBeginBySetting, radBeginByLastMonth,
+                radEndByToday, radEndBySetting, radEndByValueCount, radEndByLastMonth })
+                radio.CheckedChanged += new System.EventHandler(this.preview_Changed);
+            datBegin.ValueChanged += new System.EventHandler(this.preview_Changed);
+            datEnd.ValueChanged += new System.EventHandler(this.preview_Changed);
+            texValueCount.ValueChanged += new System.EventHandler(this.preview_Changed);
+
+            // Fills the preview for the preset state; later changes arrive through the events.
+            UpdatePreview();
 		}
 
 		#region Methods
 
+		/// <summary>
+		/// Generates the stamps from the mode fields as SetState or SetMemento left them.
+		/// </summary>
+        private DateTime[] GenerateTimestamp()
+		{
+			return GenerateTimestamp(m_BeginTimeSettings, m_EndTimeSettings, m_DatBegin, m_DatEnd, m_ValueCount);
+		}
+
 		// Such kind of exception ared rethrown to be catched in caller methods.
-        private DateTime[] GenerateTimestamp()
+		// The settings come in as arguments, so the stored fields and the live controls of the
+		// preview go through the same rules.
+        private DateTime[] GenerateTimestamp(BeginTimeSettingsEnum beginSettings, EndTimeSettingsEnum endSettings, DateTime datBeginValue, DateTime datEndValue, int valueCount)
 		{
             // The begin stamp is resolved first because the value-count end mode counts forward
             // from it.
             DateTime beginDatetime;
             DateTime endDatetime = DateTime.Today;
-			switch (m_BeginTimeSettings)
+			switch (beginSettings)
 			{
 				case BeginTimeSettingsEnum.ByLastTimestampEnum:
 					// Throws if no last stamp exists. This mode is reachable only when the
@@ -582,33 +632,33 @@
 					// SetMemento falls through to another mode.
 					beginDatetime = m_Registration.SamplingInterval.AddToDate(m_LastDatetime.Value);
 					break;
-				// m_DatBegin is the picker value copied by SetState on close or restored from a
-				// memento.
+				// datBeginValue is the picker value copied by SetState on close or restored from
+				// a memento, or, for the preview, the live picker value.
 				case BeginTimeSettingsEnum.BySettingEnum:
-					beginDatetime = m_DatBegin;
+					beginDatetime = datBeginValue;
 					break;
 				case BeginTimeSettingsEnum.ByLastMonthEnum:
                     beginDatetime = CApplication.FirstDayOfLastMonth;
 					break;
                 // Unlisted begin modes behave like BySetting.
                 default:
-                    beginDatetime = m_DatBegin;
+                    beginDatetime = datBeginValue;
                     break;
 			}
 
 			// Each end mode yields an inclusive last stamp; the bound passed on below adds one
 			// interval to it.
-			switch (m_EndTimeSettings)
+			switch (endSettings)
 			{
 				case EndTimeSettingsEnum.ByTodayEnum:
                     endDatetime = DateTime.Today;
 					break;
 				case EndTimeSettingsEnum.BySettingEnum:
-					endDatetime = m_DatEnd;
+					endDatetime = datEndValue;
 					break;
 				case EndTimeSettingsEnum.ByValueCountEnum:
 					// Subtracting one makes a count of 1 end on the begin stamp itself.
-					endDatetime = m_Registration.SamplingInterval.AddToDate(beginDatetime, m_ValueCount - 1);
+					endDatetime = m_Registration.SamplingInterval.AddToDate(beginDatetime, valueCount - 1);
 					break;
                 // Uses the same date as the last-month label set in the constructor.
                 case EndTimeSettingsEnum.ByLastMonthEnum:
@@ -616,7 +666,7 @@
                     break;
                 // Unlisted end modes behave like BySetting.
                 default:
-                    endDatetime = m_DatEnd;
+                    endDatetime = datEndValue;
                     break;
 			}
 
@@ -752,6 +802,54 @@
 			// Selects the whole number on entry so typing replaces it.
 			texValueCount.Select(0, 64);
 		}
+
+        /// <summary>
+        /// Subscribed in the three-argument constructor to the pickers, the count and every mode
+        /// radio, after the designer handlers, so it runs once the radios have settled.
+        /// </summary>
+        private void preview_Changed(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Generates the stamps from the live controls and shows their count, with the first and
+        /// last stamp in the tooltip. The fields are not touched, so GetTimeStampArray and
+        /// GetMemento still reflect only SetState and SetMemento, and OK closes as before.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                DateTime[] timestampArray = GenerateTimestamp(
+                    GetCheckedBeginSettings(m_BeginTimeSettings),
+                    GetCheckedEndSettings(m_EndTimeSettings),
+                    this.datBegin.Value,
+                    this.datEnd.Value,
+                    Convert.ToInt32(this.texValueCount.Value));
+
+                if (timestampArray == null || timestampArray.Length == 0)
+                {
+                    // An end before the begin gives no stamps; this only warns.
+                    labPreview.ForeColor = Color.Red;
+                    labPreview.Text = "Žádná razítka";
+                    toolPreview.SetToolTip(labPreview, "Zvolený rozsah nedává žádná časová razítka.");
+                }
+                else
+                {
+                    labPreview.ForeColor = SystemColors.ControlText;
+                    labPreview.Text = string.Format("Razítek: {0}", timestampArray.Length);
+                    toolPreview.SetToolTip(labPreview, string.Format("{0} razítek: {1:dd.MM.yyyy HH:mm:ss} – {2:dd.MM.yyyy HH:mm:ss}", timestampArray.Length, timestampArray[0], timestampArray[timestampArray.Length - 1]));
+                }
+            }
+            catch (Exception exc)
+            {
+                // Same message layout as butOk_Click, but shown in the tooltip so editing goes on.
+                labPreview.ForeColor = Color.Red;
+                labPreview.Text = "Chyba rozsahu";
+                toolPreview.SetToolTip(labPreview, exc.Message + (exc.InnerException == null ? string.Empty : "\n\n" + exc.InnerException.Message));
+            }
+        }
 
 		#endregion // Events handling
 
@@ -959,22 +1057,42 @@
             m_ValueType = this.comValueTypeColl.SelectedItem as CValueType;
 
             // If no begin radio is checked, the previous mode is kept.
+            m_BeginTimeSettings = GetCheckedBeginSettings(m_BeginTimeSettings);
+
+            // The end radios are tested in a fixed order, and the first checked one wins.
+            m_EndTimeSettings = GetCheckedEndSettings(m_EndTimeSettings);
+        }
+
+        /// <summary>
+        /// Returns the begin mode of the checked radio, or fallback when none is checked. Shared
+        /// by SetState and the preview so both read the radios the same way.
+        /// </summary>
+        private BeginTimeSettingsEnum GetCheckedBeginSettings(BeginTimeSettingsEnum fallback)
+        {
             if (this.radBeginByLastTimestamp.Checked)
-                m_BeginTimeSettings = BeginTimeSettingsEnum.ByLastTimestampEnum;
+                return BeginTimeSettingsEnum.ByLastTimestampEnum;
             else if (this.radBeginBySetting.Checked)
-                m_BeginTimeSettings = BeginTimeSettingsEnum.BySettingEnum;
+                return BeginTimeSettingsEnum.BySettingEnum;
             else if (this.radBeginByLastMonth.Checked)
-                m_BeginTimeSettings = BeginTimeSettingsEnum.ByLastMonthEnum;
-
-            // The end radios are tested in this order, and the first checked one wins.
+                return BeginTimeSettingsEnum.ByLastMonthEnum;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the end mode of the first checked radio in the order today, setting, value
+        /// count, last month, or fallback when none is checked.
+        /// </summary>
+        private EndTimeSettingsEnum GetCheckedEndSettings(EndTimeSettingsEnum fallback)
+        {
             if (this.radEndByToday.Checked)
-                m_EndTimeSettings = EndTimeSettingsEnum.ByTodayEnum;
+                return EndTimeSettingsEnum.ByTodayEnum;
             else if (this.radEndBySetting.Checked)
-                m_EndTimeSettings = EndTimeSettingsEnum.BySettingEnum;
+                return EndTimeSettingsEnum.BySettingEnum;
             else if (this.radEndByValueCount.Checked)
-                m_EndTimeSettings = EndTimeSettingsEnum.ByValueCountEnum;
+                return EndTimeSettingsEnum.ByValueCountEnum;
             else if (this.radEndByLastMonth.Checked)
-                m_EndTimeSettings = EndTimeSettingsEnum.ByLastMonthEnum;
+                return EndTimeSettingsEnum.ByLastMonthEnum;
+            return fallback;
         }
 
         #endregion
